When the selected language's string file lacks a key, the user sees the caller's built-in default, or the raw key text if the caller gave none, even though the default English strings may contain that key. A missing translation should show the default-language text first, and only then the caller's default or the key. Keys that are translated must read as they do today.

GetString consults one dictionary only, _currentDictionary, which holds the selected language. When the key is found there its string is returned; otherwise the method ends in defaultValue ?? key. Nothing on that path asks whether the default language has the text, so one untranslated entry goes straight to whatever the call site supplied. Several callers supply nothing: Error.WindowInitFailed is fetched without a default and passed to string.Format, so a miss puts the bare key on screen and the exception message disappears, because the key has no placeholder.

The caller's default is not a dependable substitute either. BatchDownload.SelectFolder carries a Chinese default, so a Korean user whose file lacks that key gets Chinese. Repairing each call site would duplicate texts that belong in the string files, and a new key would bring the problem back. I prefer to resolve it per key inside GetString, with a second dictionary for the default language that is loaded only when a lookup first misses. Merging the default strings into every language dictionary would also work, but it loads them even when nothing is missing and makes it harder to tell which language an entry came from.

Take ja-JP selected, a key K absent from its file and present in the default file as "Progress". Today GetString(K) returns K and GetString(K, "Working") returns "Working"; afterwards both return "Progress". That second result is a visible difference for callers: their default now ranks below the default-language text. If K is in neither file, the results stay K and "Working". A key found in the selected dictionary still returns through the same line as before, including one holding a non-string value, which goes to the caller's default.

Two situations need no second lookup. If the selected code resolves to the same file as en-US, the dictionary just searched already is the default one, so I compare the resolved paths rather than the codes; that also covers an unknown code that resolves there. If _currentDictionary is null after the load attempt, I leave the result at the caller's default or the key. A failure to load the default strings is swallowed and counts as a miss, so a lookup still does not throw because a file is absent, and the next miss tries again. The loaded dictionary does not depend on the selected language, so it can survive a language switch.

A test should pin the order: selected language, default language, caller's default, key. It should include a key missing from both files and a miss while en-US itself is selected. It still has to be checked that the default texts used with string.Format have the placeholders their callers expect, since those texts can now appear under other languages.

@@ -16,12 +16,19 @@
     /// </summary>
     public static class LocalizationManager
     {
+        private const string DefaultLanguage = "en-US";
+
         private static ResourceDictionary? _currentDictionary;
+        /// <summary>
+        /// Default-language strings, consulted for keys the selected language lacks. Loaded on the
+        /// first such miss and kept across language changes.
+        /// </summary>
+        private static ResourceDictionary? _defaultDictionary;
         /// <summary>
         /// Starts as en-US, so calling SetLanguage("en-US") before any lookup returns early, and
         /// the first GetString call loads the default Strings.xaml for it.
         /// </summary>
-        private static string _currentLanguage = "en-US";
+        private static string _currentLanguage = DefaultLanguage;
 
         /// <summary>
         /// 当前语言
@@ -69,7 +76,36 @@
                 return _currentDictionary[key] as string ?? defaultValue ?? key;
             }
 
-            return defaultValue ?? key;
+            // A key missing from the selected language is looked up in the default language before
+            // the caller's default value is used.
+            return GetDefaultLanguageString(key) ?? defaultValue ?? key;
+        }
+
+        /// <summary>
+        /// 从默认语言资源中查找字符串，找不到时返回 null
+        /// </summary>
+        private static string? GetDefaultLanguageString(string key)
+        {
+            string defaultPath = GetResourcePath(DefaultLanguage);
+
+            // Nothing could be loaded, or the dictionary already searched is the default one.
+            if (_currentDictionary == null || GetResourcePath(_currentLanguage) == defaultPath)
+                return null;
+
+            if (_defaultDictionary == null)
+            {
+                try
+                {
+                    var uri = new Uri(defaultPath, UriKind.Relative);
+                    _defaultDictionary = new ResourceDictionary { Source = uri };
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            return _defaultDictionary.Contains(key) ? _defaultDictionary[key] as string : null;
         }
 
         /// <summary>
